On the title screen, pressing Escape or Action2 asks the game to exit, yet nothing stops that same press from also counting as "press any button", choosing the save-data user and advancing the UI. An exit press should only exit; every other key should still advance.

Update calls UIStateManager.ExitGame when Escape goes down or Action2 was pressed on the active device. LateUpdate runs later in the same frame and lets the first user who presses a key become the save-data user and move the UI on. Its checks cover a higher layer and the AllScenesLoaded gate, but none asks whether the key was the exit key. The any-key lookup probably reports Escape and Action2 like any other key, so one press can carry two opposite meanings.

Take Escape pressed with the gate open and no higher layer. Today ExitGame is called, and LateUpdate then goes on to the key lookup, which can pick a user and advance while the game is closing. With the new check, ExitGame is still called and LateUpdate returns before the lookup. A press of Action1 alone makes the exit test false in both methods, so it advances as it does now.

I could set a field in Update and read it in LateUpdate, but that needs resetting every frame and depends on the device state having been refreshed before this Update runs. Asking the same question in both places avoids both concerns, so the condition moves into one small private method and the two readings cannot drift apart. I put the check ahead of the AllScenesLoaded test so that test remains the last gate. The summary at the top says any key advances, so it needs to exclude these two.

If ExitGame does nothing on some platform, Escape and Action2 stop working as a way past the title there, which I accept because they are exit keys. A different user's key pressed in the very same frame is ignored too, and they can press again. A test should pin down that Escape or Action2 exits without setting a user or advancing, and that another key still does both.

@@ -3,8 +3,9 @@
  * demo manager; half a second later it applies the system language and the press-any-button text.
  * Each frame it recomputes the AllScenesLoaded gate and exits the game on Escape or Action2. In
  * LateUpdate, once that gate is open and no higher layer is active, the first user to press a key
- * becomes the save-data user and the UI advances once. Night mode swaps TitleItems materials and
- * hides TurnOffWhenNigh objects, and DisableAllNightModeInteractions switches all of it off.
+ * other than those two becomes the save-data user and the UI advances once. Night mode swaps
+ * TitleItems materials and hides TurnOffWhenNigh objects, and DisableAllNightModeInteractions
+ * switches all of it off.
  */
 using System.Collections.Generic;
 using Branevia.HorizonChase.Player.Persistence;
@@ -66,11 +67,17 @@
             AllScenesLoaded.Value = StaticData.HasLoadedMainScenes && !PlatformSaveDataPersistenceProvider.PendingProfileLoadForAnyUser && CarColorDataList.Instance != null && !InputHandler.IsInputBlocked;
             if (!InputHandler.IsInputBlocked)
             {
-                if (UnityEngine.Input.GetKeyDown(KeyCode.Escape) || InputManager.ActiveDevice.Action2.WasPressed)
+                if (WasExitPressed())
                 {
                     UIStateManager.ExitGame();
                 }
             }
+        }
+
+        // Shared by Update, which exits on it, and LateUpdate, which must not advance on it.
+        private bool WasExitPressed()
+        {
+            return UnityEngine.Input.GetKeyDown(KeyCode.Escape) || InputManager.ActiveDevice.Action2.WasPressed;
         }
 
         public void ForceDay() {
@@ -118,6 +125,12 @@
                 return;
             }
             
+            // An exit press must not also count as the "any key" that picks a user and advances.
+            if (WasExitPressed())
+            {
+                return;
+            }
+            
             if (!AllScenesLoaded.Value)
             {
                 return;
